On the manual machine control panel, the mouse wheel does nothing for the jog feed and jog increment sliders, so every adjustment takes a drag or a button click. Rolling the wheel over either slider should move its setting one step up or down, within the existing limits. The wheel should then not also scroll whatever surrounds the panel. This makes quick adjustments between jogs easier.

The activation block wires the jog increment buttons to DecrementJogDistanceCommand and IncrementJogDistanceCommand, and SetJogIncrementFromView hands a value from the view to the view model. Nothing there listens to the wheel, and a stock WPF Slider does not react to it either. An operator who hovers over a slider and rolls the wheel therefore gets no change, or scrolls a surrounding container if there is one. Both sliders need a wheel handler that lives as long as the activation, like the bindings beside it.

The two sliders call for different steps. For the increment I want the wheel to do exactly what the plus and minus buttons do, so I run the same two commands. Adding a fixed amount to that slider would be worse: its scale is probably logarithmic, and the steps would drift away from the values the buttons land on. I go through ICommand and ask CanExecute first, so a command that is disabled or still running is skipped. The feed has no such pair of commands among these lines, so there I move the slider itself by its own TickFrequency. The slider's value subscription should then carry the result to the view model just as a drag does, though that is worth confirming when testing.

Take a feed slider at 40 with a tick of 5. A wheel event with Delta 120 leaves it at 40 today; with the handler it goes to 45, and Delta -120 brings it back to 40. With a maximum of 100 and the slider already at 100, another upward event asks for 105 and WPF coerces it back to 100, so I need no clamping of my own. On the increment slider, Delta 120 runs IncrementJogDistanceCommand and Delta -120 runs DecrementJogDistanceCommand, where neither runs today.

I use only the sign of Delta, so one event is one step whatever its size. A precision touchpad that sends many small events will step faster than a notched wheel; I accept that rather than keep an accumulator. Both handlers mark the event as handled every time, including at the end of the range or when the command cannot run. Otherwise a container around the panel could suddenly start scrolling once the limit is reached. The visible cost is that the wheel no longer scrolls such a container while the pointer is over either slider.

The handlers have to come off on deactivation, because a view that activates twice would otherwise step twice per event. I register their removal with the activation's disposables. Tests should pin down one step per event in each direction, no movement past the feed limits, no execution when CanExecute is false, and still a single step after deactivating and reactivating. The view keeps its parameterless constructor, so its registration in the bootstrapper for ManualMachineControlPanelVm works as before.

@@ -140,6 +140,18 @@
                     .BindCommand(ViewModel, vm => vm.IncrementJogDistanceCommand, view => view.btnJogIncrementIncrement)
                     .DisposeWith(disposables);
 
+                // The mouse wheel steps the slider under the pointer. The handlers are removed on
+                // deactivation, so a later activation does not attach them twice.
+                this.sliderJogFeed.PreviewMouseWheel += JogFeed_PreviewMouseWheel;
+                this.sliderJogIncrement.PreviewMouseWheel += JogIncrement_PreviewMouseWheel;
+                Disposable
+                    .Create(() =>
+                    {
+                        this.sliderJogFeed.PreviewMouseWheel -= JogFeed_PreviewMouseWheel;
+                        this.sliderJogIncrement.PreviewMouseWheel -= JogIncrement_PreviewMouseWheel;
+                    })
+                    .DisposeWith(disposables);
+
                 // ReactiveUI's WhenAnyValue emits once the ViewModel in the path is set and again
                 // on each HasSpindle change, so the null-forgiving operator does not mean a null
                 // ViewModel is read.
@@ -264,5 +276,26 @@
         // If no view model is set, the call does nothing.
         ViewModel?.JogIncrementInput.SetValue(increment);
     }
+
+    private void JogFeed_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // One tick per wheel event. The slider itself keeps the value within its limits.
+        this.sliderJogFeed.Value += Math.Sign(e.Delta) * this.sliderJogFeed.TickFrequency;
+        // Handled even at a limit, so the wheel does not start scrolling a parent there.
+        e.Handled = true;
+    }
+
+    private void JogIncrement_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // The wheel runs the same commands as the increment buttons, so both take equal steps.
+        ICommand? command = e.Delta > 0
+            ? ViewModel?.IncrementJogDistanceCommand
+            : ViewModel?.DecrementJogDistanceCommand;
+        if (command != null && command.CanExecute(Unit.Default))
+        {
+            command.Execute(Unit.Default);
+        }
+        e.Handled = true;
+    }
     #endregion
 }
